The lock client keeps its session for all calls, but not the group. Code that works in its own lock group has to repeat the group name on every lock, unlock, query and check. If it is left empty once, that call silently goes to the default group while the others use the intended one.

Let a client be given its group once, through a settable LockGroupName property, and use it wherever a call leaves the group name empty. A name passed to a call must still win, and a client with no group set must behave as today.

The four public operations here, GetLocks, Lock, UnLock and IsInLock, all take a groupName and hand it to the proxy exactly as it arrives. Their documentation agrees on what an empty value means: the default group is processed. The session works differently. It lives in the sessionId field, is assigned once through SessionId, and every one of these calls sends it without the caller mentioning it again.

That asymmetry is the weakness. A piece of code that works in one group must carry the name to every call site, and nothing helps it when one site forgets. The call does not fail on the client side. It goes out with an empty group, which the service takes to mean the default one, so the mistake looks like an ordinary request.

Take a caller that runs Lock with "Planning" and later runs UnLock with an empty string for the same ids. Under the present lines the first request carries "Planning" and the second carries the empty string, so the release is asked of the default group. The lock in "Planning" probably stays in place, though that depends on how the service separates groups, which I infer from the parameter documentation. An IsInLock call with an empty group has the same problem: it asks about the wrong set of locks and may answer that the entity is free.

The remedy that fits this class is to hold the group next to the session. I add a lockGroupName field and a LockGroupName property, and let every operation fall back to it when its own argument is empty. With LockGroupName set to "Planning", the same pair of calls sends "Planning" both times. If one call passes "Reports" instead, "Reports" goes out for that call alone, because an explicit name always takes precedence.

I considered putting the group into a new set of method signatures without the groupName parameter. That would double the public surface for four operations and still leave the existing ones sending an empty group when the argument is forgotten. Making the constructor take the group is another possibility, but the session is already a settable property, and a group may well be known at the same moment as the session. A property matches how the class is configured now and leaves the way it is created alone.

The choice between the two names belongs in a single private method, ResolveGroupName, and not in four copies of a condition. The operations must agree with each other above all else: if Lock fell back and UnLock did not, the new option would produce exactly the mismatch it is meant to prevent. With one method, each call differs from today only in wrapping its groupName argument.

Compatibility rests on what happens when nothing is configured. ResolveGroupName returns the caller's own value in that case, not the contents of the field. This matters because null and the empty string can be written differently in a SOAP request. A caller that passes null today has null forwarded, and still has null forwarded afterwards; one that passes an empty string still sends an empty string. Had I simply returned the field whenever the argument was empty, a null argument would have turned into the empty string that the field starts with.

The emptiness test is string.IsNullOrEmpty, the same one the SessionId getter uses, so null and empty mean the same for both the argument and the property. A name made only of spaces is not empty by that test and is passed on as it stands, as it is now. I do not trim or reject it, since whether such a name is valid is for the service to decide.

Reading LockGroupName should not throw when it is empty, although SessionId does. A missing session is an error for a client that has to authenticate, whereas a missing group is a perfectly legal state with a documented meaning. There is one consequence to spell out: while LockGroupName is set, an empty argument can no longer select the default group on that instance. Code that needs the default group has to clear the property or use a client where it was never set. Nobody meets this without opting in, and the property's documentation says what an empty value does.

The property is read at the moment of each call, just as the session is. Changing it between Lock and UnLock therefore moves the later call to the new group; the client does not remember which group a lock was taken in. Tracking that would mean keeping a record of held locks on the client, which is a much larger feature and could drift from what the service knows. I leave it out, and the intended use is to set the group once, beside the session.

The groupName documentation has to change on all four operations, because the sentence about an empty value is no longer the whole truth. It should now say that LockGroupName is used first and the default group only if that is empty as well. The class summary also deserves a line, since the instance now holds a second piece of state that affects requests. The remaining parameters, the out values and the boolean results are passed through as before.

A test should pin down the group that reaches the service for each of the four operations, probably by way of a small local stand-in for the service contract. The cases worth having are: property unset with null, with an empty string and with "Planning", each arriving unchanged; property set to "Planning" with null and with an empty string, both arriving as "Planning"; and property set to "Planning" with "Reports" passed, arriving as "Reports". One more case should clear the property and check that an empty argument is again sent as empty. Running them against every operation guards against one of them being missed.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Wrapper over the generated SLS SOAP proxy for locking entities; every call sends the session
-    /// held by this instance.
+    /// held by this instance. Calls that are given no group name use the LockGroupName of this
+    /// instance, if there is one.
     /// </summary>
     public class SLSServiceClient
     {
         #region Fields
 
         private Melnotro.Sdk.DxpAppServer.SLSServiceProxy.SLSServiceSoapClient client;
+        /// <summary>
+        /// Starts empty, which leaves calls without a group name to the default group.
+        /// </summary>
+        private string lockGroupName = string.Empty;
         /// <summary>
         /// Starts empty, so reading SessionId throws until a non-empty session is assigned.
         /// </summary>
@@ -55,6 +60,25 @@
             set
             {
                 sessionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Group name for every call that is given an empty group name.
+        /// A group name given to the call itself always takes precedence.
+        /// While this value is empty, such calls are processed in the default group.
+        /// </summary>
+        public string LockGroupName
+        {
+            get
+            {
+                // Unlike the session, an empty group is a valid state, so nothing is thrown here.
+                return lockGroupName;
+            }
+
+            set
+            {
+                lockGroupName = value;
             }
         }
         #endregion
@@ -100,9 +124,26 @@
         }
 
         /// <summary>
+        /// Chooses the group name to send to the service.
+        /// </summary>
+        /// <param name="groupName">Group name given to the call</param>
+        /// <returns>The given group name, or LockGroupName if the given one is empty</returns>
+        private string ResolveGroupName(string groupName)
+        {
+            // Without a LockGroupName the given value is returned as it is, so null is still sent
+            // as null and an empty string as an empty string.
+            if (!string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(lockGroupName))
+            {
+                return groupName;
+            }
+
+            return lockGroupName;
+        }
+
+        /// <summary>
         /// Gets SLS locks.
         /// </summary>
-        /// <param name="groupName">It is possible to give group name to perform locks. On empty value - default group will be processed.</param>
+        /// <param name="groupName">It is possible to give group name to perform locks. On empty value - LockGroupName is used, and if that is empty too - default group will be processed.</param>
         /// <param name="entityIdsList">List of strings with entity ids that are needed to be obtained. Entity id format is the following: [type short name]-[entityId], for example: ProjectEntity-78323ce1-5707-4fba-8658-5b2275eb4c33</param>
         /// <param name="userId">User ID whose locks will be found. If it's not specified the locks that the given user has will be returned.</param>
         /// <param name="resultList">Array of full entity strings (in format: [assembly full name]#[type name]#[entityId], for example: System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089#System.Data.Objects.ObjectStateEntry#cbe57a2d-b0c5-41f5-95c1-b95134a15c97)</param>
@@ -112,45 +153,45 @@
         {
            // resultList and errorMsg come straight from the response body, and the return value is
            // the service's own result flag.
-           return client.GetLocks(sessionId, groupName, entityIdsList, userId, out resultList, out errorMsg);           
+           return client.GetLocks(sessionId, ResolveGroupName(groupName), entityIdsList, userId, out resultList, out errorMsg);
         }
 
         /// <summary>
         /// Locks the given entities.
         /// </summary>
-        /// <param name="groupName">It is possible to give group name to perform locks. On empty value - default group will be processed.</param>
+        /// <param name="groupName">It is possible to give group name to perform locks. On empty value - LockGroupName is used, and if that is empty too - default group will be processed.</param>
         /// <param name="entityIdsList">List of strings with entity ids that are needed to be obtained. Entity id format is the following: [type short name]-[entityId], for example: ProjectEntity-78323ce1-5707-4fba-8658-5b2275eb4c33.</param>
         /// <param name="errorMsg">Result error message</param>
         /// <returns>True on operation success, false otherwise</returns>
         public bool Lock(string groupName, ArrayOfString entityIdsList, out string errorMsg)
         {
-            return client.Lock(sessionId, groupName, entityIdsList, out errorMsg);
+            return client.Lock(sessionId, ResolveGroupName(groupName), entityIdsList, out errorMsg);
         }
 
         /// <summary>
         /// Unlocks the given entities.
         /// </summary>
-        /// <param name="groupName">It is possible to give group name to perform locks. On empty value - default group will be processed.</param>
+        /// <param name="groupName">It is possible to give group name to perform locks. On empty value - LockGroupName is used, and if that is empty too - default group will be processed.</param>
         /// <param name="entityIdsList">List of strings with entity ids that are needed to be unlocked. Entity id format is the following: [type short name]-[entityId], for example: ProjectEntity-78323ce1-5707-4fba-8658-5b2275eb4c33.</param>
         /// <param name="errorMsg">Result error message</param>
         /// <returns>True on operation success, false otherwise</returns>
         public bool UnLock(string groupName, ArrayOfString entityIdsList, string producedActions, out string errorMsg)
         {
             // producedActions is forwarded unchanged to the service.
-            return client.UnLock(sessionId, groupName, entityIdsList, producedActions, out errorMsg);
+            return client.UnLock(sessionId, ResolveGroupName(groupName), entityIdsList, producedActions, out errorMsg);
         }
 
         /// <summary>
         /// Checks whether given entity is locked.
         /// </summary>
         /// <param name="entityId">Entity ID to be check. Entity id format is the following: [type short name]-[entityId], for example: ProjectEntity-78323ce1-5707-4fba-8658-5b2275eb4c33</param>
-        /// <param name="groupName">It is possible to give group name to get locks. On empty value - default group will be processed.</param>
+        /// <param name="groupName">It is possible to give group name to get locks. On empty value - LockGroupName is used, and if that is empty too - default group will be processed.</param>
         /// <param name="userId">Locked By User ID. If it's not given then locktype of the other user can not be returned here.</param>
         /// <param name="errorMsg">Result error message</param>
         /// <returns>True on operation success, false otherwise</returns>
         public bool IsInLock(string entityId, string groupName, string userId, out string errorMsg)
         {
-            return client.IsInLock(sessionId, entityId, groupName, userId, out errorMsg);
+            return client.IsInLock(sessionId, entityId, ResolveGroupName(groupName), userId, out errorMsg);
         }
 
         #endregion
